While the shout-down silence mode or its volume adjustment mode is active, the button always blinks between two colour schemes, and there is no way to turn that off. On a board with several lit keys, a constantly flashing one distracts the operator, although the label already says what is on. We want the button to offer a choice of a steady active look instead of blinking. The steady look must still be clearly different from the idle button. Blinking stays the default, so boards that choose nothing look exactly as they do now.

Refresh fills in the packet according to the mode. For ShoutDownSilenceAdjustVolume and for ShoutDownSilence it assigns the same colours: a black background with a purple border for the off phase, a purple background with a black border for the on phase, and a blink_rate of 2. Only the text differs, with "Adjust", "Volume", "On" in one case and "Silence", "Shout", "On" in the other. Nothing in either branch consults any setting, so an active button always alternates between the two schemes.

The need is a setting on the button itself, so I add a public property, BlinkWhenActive, that starts out as true. Whoever creates the button can set it to false, and code that knows nothing about it gets the present behaviour. I prefer a property to a constructor parameter because buttons of this kind are probably created in a uniform way from their mapping, and a new constructor argument could break that. I also leave the signature of Refresh alone, since it is an override and the choice belongs to the button, not to a single refresh.

The tempting shortcut is to change only blink_rate, but that does not give a steady look. The off and on colours would still differ, and I have no evidence in this code that any particular rate value means no blinking. Making both phases identical is the reliable way: whatever the device does with the rate, alternating between equal colours shows nothing. I still assign a rate of 10 in the steady case so that the field always gets a defined value, but the result does not depend on it.

Which of the two phases to hold matters. The idle button has a purple background and a black border, and that is exactly the on phase of the blinking look. Freezing the on phase would therefore leave an active button in idle colours, with only the label to tell them apart. So the steady look holds the off phase, black background and purple border, in both phases. I put a short comment next to those assignments, because somebody could easily swap them later thinking the on colours are the natural choice.

Because the two active branches repeat the same colour assignments, adding the choice to each would mean two copies of the same condition that have to be kept in step. Instead the mode branches keep only their text, and a second conditional picks the colours: active for either mode, idle otherwise. The idle assignments stay as the else part of that second conditional, so every other mode still reaches them. The off colours are common to the blinking and steady looks and are set once; only the on colours and the rate depend on the property.

Take mode ShoutDownSilence as an example. Today the packet gets bkg_rgb_off black, bkg_rgb_on purple, border_rgb_off purple, border_rgb_on black and blink_rate 2. With BlinkWhenActive left at true the new lines produce the same five values. With it set to false, bkg_rgb_on becomes black, border_rgb_on becomes purple and blink_rate becomes 10, while the text still reads "Silence", "Shout", "On". ShoutDownSilenceAdjustVolume behaves the same way with its own text. In any other mode the property has no influence, and the background is purple in both phases as before.

Changing the property does not send anything to the device by itself; it takes effect at the next Refresh, which is enough for something normally set when the board is built, and the summary comment describes only the look. A test should capture the packet for both active modes with the default setting and compare all four colours and the rate with today's values. It should then repeat this with the property false, checking that each off colour equals its on colour and that the background differs from the idle one. A last case should confirm that an idle button is the same under either setting.

@@ -6,37 +6,47 @@
     {
         public override ButtonType ButtonType => ButtonType.ShoutDownSilenceAdjustVolumeToggle;
 
+        /// <summary>
+        /// Whether the button blinks while one of its two modes is active. When false, the
+        /// button holds a steady look that still differs from the idle one.
+        /// </summary>
+        public bool BlinkWhenActive { get; set; } = true;
+
         public override void Refresh(IButtonBoardService buttonBoardService, ButtonBoardMode mode)
         {
             var packet = ButtonBox.GetButton(Mapping.Id, Mapping.ButtonBoxIndex, Mapping.LogService);
 
             if (mode == ButtonBoardMode.ShoutDownSilenceAdjustVolume)
             {
-                packet.bkg_rgb_off = Colors.color_black;
-                packet.bkg_rgb_on = Colors.color_purple;
-
-                packet.border_rgb_off = Colors.color_purple;
-                packet.border_rgb_on = Colors.color_black;
-
-                packet.blink_rate = 2;
-
                 packet.line2_text = "Adjust  ";
                 packet.line3_text = "Volume  ";
                 packet.line4_text = "On      ";
             }
             else if (mode == ButtonBoardMode.ShoutDownSilence)
             {
-                packet.bkg_rgb_off = Colors.color_black;
-                packet.bkg_rgb_on = Colors.color_purple;
-
-                packet.border_rgb_off = Colors.color_purple;
-                packet.border_rgb_on = Colors.color_black;
-
-                packet.blink_rate = 2;
-
                 packet.line2_text = "Silence ";
                 packet.line3_text = "Shout   ";
                 packet.line4_text = "On      ";
+            }
+
+            if (mode == ButtonBoardMode.ShoutDownSilenceAdjustVolume || mode == ButtonBoardMode.ShoutDownSilence)
+            {
+                packet.bkg_rgb_off = Colors.color_black;
+                packet.border_rgb_off = Colors.color_purple;
+
+                if (BlinkWhenActive)
+                {
+                    packet.bkg_rgb_on = Colors.color_purple;
+                    packet.border_rgb_on = Colors.color_black;
+                    packet.blink_rate = 2;
+                }
+                else
+                {
+                    // Hold the off colours: the on colours are those of the idle button.
+                    packet.bkg_rgb_on = Colors.color_black;
+                    packet.border_rgb_on = Colors.color_purple;
+                    packet.blink_rate = 10;
+                }
             }
             else
             {
